The MB reference request carries the payment window in three places: StartDate, EndDate and NOfDaysForReferencePayment. Each provider gets only part of it. Some read the day count, others read the end date. When a caller fills only one of them, the others stay at DateTime.MinValue or 0, and each provider has to work out the missing value itself. The request should be able to give the effective start date, end date and day count from whatever the caller set, without changing the stored values. The header comment should also stop saying the file has no logic.

MBReferenceRequestObject is a property bag. The timing part of it is two non-nullable DateTime properties, StartDate and EndDate, plus a plain int, NOfDaysForReferencePayment. The existing comment says it directly: unset dates read as DateTime.MinValue, and nothing keeps the day count consistent with the dates. The file header also calls these holders "with no logic", which is accurate today.

The gap is in how the window reaches the providers. One provider passes request.NOfDaysForReferencePayment straight into its call, and another passes request.EndDate. A caller that sets only the day count therefore sends 0001-01-01 to the provider that reads the end date. A caller that sets only the end date sends 0 days to the one that reads the count. Every integration has to repeat the same fallback reasoning, and it probably does not do it the same way each time. The request object is the one place that holds all three values, so it is the natural place to resolve them.

I want three derived answers: the effective start, the effective end and the effective day count. I also want two small flags, HasStartDate and HasEndDate, so the MinValue sentinel test is written once and not as scattered comparisons. The flags are read-only properties with classic get bodies, in the same old-style syntax as the rest of the file.

The derivations are methods that take the current time as a parameter, and they do not read DateTime.Now. An unset StartDate has to mean "from now", but which clock counts as "now" (local, UTC, a fixed test time) belongs to the caller. Taking it as an argument keeps these helpers deterministic and easy to test. GetEffectiveStartDate returns StartDate when it is set and otherwise the given time.

GetEffectiveEndDate returns EndDate when it is set. Otherwise, if NOfDaysForReferencePayment is positive, it adds that many days to the effective start. If neither is available it returns null. I return a nullable DateTime and not MinValue, because the point of the change is to stop sentinel dates from reaching providers. A null forces the caller to decide what an open-ended reference means.

GetEffectiveNOfDaysForReferencePayment is the mirror. A positive stored count wins. Without one, and with EndDate set, it measures from the effective start to EndDate and rounds up with Math.Ceiling, so a partial day still counts as a day of validity. A zero or negative span, or no EndDate, gives 0, which matches what the plain property reads today when nothing is set. Math lives in System, which the file already imports.

I also considered making the setters synchronise each other. For example, setting NOfDaysForReferencePayment could overwrite EndDate, or the dates could become nullable. Both change what existing callers read back from the properties, and the second breaks every place that assigns request.EndDate into a non-nullable parameter. Derived getters leave all current reads and writes exactly as they are and add an opt-in path. For the same reason I do not touch DelayHours or AllowsHours. Their relation to the window is provider-specific and not stated anywhere in the class.

The awkward case is a caller that sets both EndDate and a day count that disagree. I do not try to reconcile them. Each method returns the caller's explicit value for the quantity it is asked about and derives only what is missing. That is predictable and never silently overrides input. The cost is that the end date and the count can still disagree if both were set inconsistently. The comments state the precedence so nobody expects otherwise.

Two examples with concrete values. First: StartDate and EndDate unset, NOfDaysForReferencePayment = 3, and now = 2024-05-10 09:00. Today a provider reading EndDate gets 0001-01-01 00:00. With the change, GetEffectiveEndDate(now) gives 2024-05-13 09:00, and GetEffectiveNOfDaysForReferencePayment(now) gives 3. Second: StartDate = 2024-05-10 00:00, EndDate = 2024-05-12 12:00, and the count left at 0. Today the day count reads 0. With the change, the span is 2.5 days, so the effective count is 3, and the effective end is the stored 2024-05-12 12:00.

Besides the new members, three comments need updating. The header loses "with no logic" and mentions the window helpers. The StartDate/EndDate comment no longer says only that nothing keeps them consistent. It now says the setters stay independent and the new members resolve them without changing the stored values. NOfDaysForReferencePayment gets a short summary saying that 0 or less means unset and pointing to the effective method. The result and delete classes are untouched.

Tests should cover each branch with a fixed now. Cover an explicit EndDate winning over the count for the end date, and the count winning over the dates for the day count. Cover the fallback in each direction. Cover the null end date when nothing is set. Cover a negative span (EndDate before the effective start) giving 0. Cover a fractional span rounding up. Also check that calling the helpers leaves StartDate, EndDate and NOfDaysForReferencePayment unchanged.

@@ -1,7 +1,8 @@
 /*
- * Request and result holders for creating and deleting an MB reference, with no logic.
+ * Request and result holders for creating and deleting an MB reference.
  * MBReferenceRequestObject gathers endpoint and credential fields, two URL properties, order and
- * customer data, and timing fields. The delete object repeats the credential fields together with
+ * customer data, and timing fields, plus helpers that resolve the payment window from whichever
+ * timing fields the caller set. The delete object repeats the credential fields together with
  * the identifiers of the reference it targets. Both result types report Success, ErrorMessage and
  * a JSONResult dictionary.
  */
@@ -36,16 +37,37 @@
         public string MPO_Descricao { get; set; }
         public bool CanDelete { get; set; }
         public bool AllowsHours { get; set; }
+        /// <summary>
+        /// Number of days the reference stays payable. 0 or less means the caller did not set it;
+        /// GetEffectiveNOfDaysForReferencePayment falls back to StartDate/EndDate in that case.
+        /// </summary>
         public int NOfDaysForReferencePayment { get; set; }
         public string OrderID { get; set; }
         public string OrderDescription { get; set; }
         /// <summary>
         /// StartDate and EndDate are non-nullable, so unset values are DateTime.MinValue, and
-        /// NOfDaysForReferencePayment is a separate int that nothing here keeps consistent with
-        /// them.
+        /// NOfDaysForReferencePayment is a separate int. The setters keep them independent; the
+        /// HasStartDate/HasEndDate properties and the GetEffective* methods below resolve them
+        /// together without changing the stored values.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// True when StartDate was set to something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return StartDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when EndDate was set to something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return EndDate != DateTime.MinValue; }
+        }
         public string Name { get; set; }
         public string Email { get; set; }
         public string Phone { get; set; }
@@ -61,8 +83,42 @@
         /// </summary>
         public int? DelayHours { get; set; }
 
+        /// <summary>
+        /// Returns StartDate when it is set, otherwise the supplied current time.
+        /// </summary>
+        public DateTime GetEffectiveStartDate(DateTime now)
+        {
+            return HasStartDate ? StartDate : now;
+        }
 
+        /// <summary>
+        /// Returns the moment the reference stops being payable: EndDate when it is set, otherwise
+        /// the effective start date plus NOfDaysForReferencePayment days, or null when neither is set.
+        /// An explicit EndDate always wins, even if it disagrees with the day count.
+        /// </summary>
+        public DateTime? GetEffectiveEndDate(DateTime now)
+        {
+            if (HasEndDate)
+                return EndDate;
+            if (NOfDaysForReferencePayment > 0)
+                return GetEffectiveStartDate(now).AddDays(NOfDaysForReferencePayment);
+            return null;
+        }
 
+        /// <summary>
+        /// Returns NOfDaysForReferencePayment when it is positive, otherwise the number of days
+        /// (rounded up) from the effective start date to EndDate, or 0 when no window can be derived.
+        /// An explicit day count always wins, even if it disagrees with EndDate.
+        /// </summary>
+        public int GetEffectiveNOfDaysForReferencePayment(DateTime now)
+        {
+            if (NOfDaysForReferencePayment > 0)
+                return NOfDaysForReferencePayment;
+            if (!HasEndDate)
+                return 0;
+            double days = (EndDate - GetEffectiveStartDate(now)).TotalDays;
+            return days > 0 ? (int)Math.Ceiling(days) : 0;
+        }
     }
 
     public class MBReferenceRequestResultObject
